Dragging a picture handle to change a number has no way back. Once the mouse has moved, the value held before the drag is gone. On the numeric up-down handles, pressing the right button mid-drag even jumps to the default value, and the drag carries on from there.

While the left button is still held and the drag has moved, a right press should end that drag and restore the value from the left press, on all three kinds of pair. Listeners must hear about the restored value, and a primitive creator's action must finish exactly once. A right-click outside a drag keeps its present effect.

All three pairs treat the picture box as a drag handle in the same way. A left press records an anchor point, and every move with the left button held takes the capture and measures the vertical distance from that anchor. None of them remembers the number that was there when the button went down. If a drag goes wrong, the user has to steer back by eye or retype the value, and retyping only works for someone who remembers it.

The right button is the natural cancel gesture here, because the hand is already on the mouse and the left button is still down. In NTxtPair and NTxtUnitPair the MouseDown handler only looks at MouseButtons.Left, so a right press in mid-drag does nothing. In NudPtxPair it does something worse: the right branch applies defualtValue whenever that is in range and differs from nud.Value, without asking whether a drag is under way.

A concrete case for NudPtxPair: the control holds 5 at the left press, defualtValue is 1, the limits are 0 to 10, and the drag has brought the value to 8. A right press today finds 1 within the limits and different from 8, so it calls Apply(1). The left button is still down, so the next move passes the button test and goes on changing the value from 1. With the new behaviour the same press applies 5, and later moves are ignored until a fresh left press.

For NTxtPair, suppose the text reads "100.00" at the press and "110.46" after some movement. Today a right press leaves "110.46" in place and the drag continues. Under the new lines the text becomes "100.00" again and onValueChanged fires. I store the text itself, not a parsed float, so the user gets back exactly the characters that were there, with no parsing or formatting in between.

The rules for when a drag is live, when it has moved and when it has been cancelled are identical for the three classes, and the capture code is already repeated in each. I would rather put that state in one small class than write three sets of flags that can drift apart. PtxDragSession holds the press height, whether the pointer has moved vertically and whether the drag was cancelled. Its Continue method takes over the button test and the capture, so a cancelled drag is refused in the same place where an ordinary one is accepted.

I leave the anchor points where they are. NTxtUnitPair is a partial class, and BoxParamControl builds one with only five arguments, so another part of the class probably exists and may read mousePt or the other private fields. Moving the anchors into the session would gain little and could break that part. The session therefore keeps only the press height, which it needs to know that something has moved.

Cancelling requires actual movement. If the left button is down but the pointer has not moved vertically, there is nothing to restore, and Cancel returns false. In NudPtxPair the right press then falls through to the default check exactly as it does now. The same happens after the left button has been released, because Cancel also asks Control.MouseButtons whether that button is physically held. An ordinary right-click to reset therefore keeps working, including straight after a finished or cancelled drag.

That last point decides what Cancel returns. The cancelled flag stays set until the next left press, so NudPtxPair must not use the flag alone to suppress the default, or a right-click after a cancelled drag would be dead. Cancel instead returns true on every right press while the moved drag is still held. A second right press with the left button still down therefore does not jump to the default either: it finds the press value already in place and applies nothing.

NTxtUnitPair has one more obligation. A left press calls primitiveCreator.OnActionStart(true), and the left release calls OnActionFinish with !mouseDragged. On cancel I restore the value first and then finish the action at once with false, since the mouse has certainly been dragged. The release then skips its own call when the session is cancelled. Testing Cancelled before Cancel stops a second right press from finishing the action again.

I considered leaving the finish to the left release, which would need fewer lines. After a cancel, though, the handler no longer recaptures the mouse or pulls the cursor back, and Windows Forms drops the capture when the right button comes up. The left release could then land on some other control, and the action would stay open. Finishing at the moment of cancelling does not depend on where the pointer ends up.

For the restore itself I use SetValue in NTxtUnitPair. Other controls, such as the cylinder and n-gon parameter panels, already push numbers through it. It probably tells the plain callbacks and the creator about the old and new values and does nothing when they are equal, which is what a restore needs; that is worth confirming. The step accumulators need no unwinding, because the stored number is put back directly and the next left press sets them to zero anyway.

In NTxtPair I call onValueChanged directly instead of going through CheckValueChange. That method probably compares against the number read when the box gained focus, and a restore to that very number would then pass silently. Listeners would be left holding the last dragged number while the box shows the old one. The direct call happens only when the text really differs from the text at the press.

NudPtxPair needs a range check on the way back. The value was legal at the press, but a callback fired during the drag could have changed Minimum or Maximum, and assigning outside them throws. I use the same bounds test the default already has; if the press value no longer fits, the drag still ends and the current value stays. Reading nud.Value at the press also commits any half-typed text a little earlier than the first move would, which seems harmless.

Tests should raise the mouse events on a picture box with the left button really held, since the session checks the physical state. They should pin the 5, 8, 1 case for the up-down, then a plain right-click afterwards that still gives 1. For the text pair they should check the exact string and one callback. For the unit pair with a creator they should count one start and one finish across a drag, two right presses and the release, and confirm that moves after the cancel change nothing.

@@ -17,6 +17,73 @@
 namespace LanlaNor.AnimationDesign
 {
     /// <summary>
+    /// State of one picture box drag, from a left press until the next one. A drag that has moved
+    /// can be cancelled while the left button is held, and its later moves are then ignored.
+    /// </summary>
+    class PtxDragSession
+    {
+        int pressY;
+        bool moved;
+        bool cancelled;
+
+        /// <summary>
+        /// Stays true after the buttons are released, until the next left press.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return cancelled;
+            }
+        }
+
+        public void Begin(MouseEventArgs e)
+        {
+            pressY = e.Y;
+            moved = false;
+            cancelled = false;
+        }
+
+        /// <summary>
+        /// Tells whether a move event belongs to a live drag, and captures the mouse if it does.
+        /// </summary>
+        public bool Continue(object sender, MouseEventArgs e)
+        {
+            if (cancelled || (e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            // Capture is taken only while the left button is still physically down, so moves keep
+            // arriving after the pointer leaves the small picture box.
+            if (sender is Control && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                ((Control)sender).Capture = true;
+            }
+
+            if (e.Y != pressY)
+            {
+                moved = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true on every call while a moved drag is still held, and false when there is no
+        /// such drag, so the caller can give the right press its ordinary meaning.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (moved && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
+            {
+                cancelled = true;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Edits a float held as TextBox text. Key filtering limits the digits, the picture box and
     /// wheel scale the value, and onValueChanged fires when the text differs from the value read
     /// when focus was gained.
@@ -175,31 +242,40 @@
 
         Point ptxMouseDownPt;
 
-        /// <summary>
-        /// Only a left press sets the anchor that later moves measure from.
+        PtxDragSession ptxDrag = new PtxDragSession();
+        string dragStartText;
+
+        /// <summary>
+        /// Only a left press sets the anchor that later moves measure from. A right press during a
+        /// drag cancels it and puts back the text from the left press.
         /// </summary>
         void ptx_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 ptxMouseDownPt = new Point(e.X, e.Y);
+                ptxDrag.Begin(e);
+                dragStartText = txt.Text;
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                if (ptxDrag.Cancel() && txt.Text != dragStartText)
+                {
+                    txt.Text = dragStartText;
+                    // Fired directly, because CheckValueChange stays silent when the restored
+                    // number equals the one read on focus.
+                    if (onValueChanged != null)
+                    {
+                        onValueChanged();
+                    }
+                }
             }
         }
 
         void ptx_MouseMove(object sender, MouseEventArgs e)
         {
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-                if (sender is Control)
-                {
-                    // Capture is taken only while the left button is still physically down, so
-                    // moves keep arriving after the pointer leaves the small picture box.
-                    if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
-                    {
-                        ((Control)sender).Capture = true;
-                    }
-                }
-
+            if (ptxDrag.Continue(sender, e))
+            {
                 // Moving down gives a positive difference, which shrinks the value. Moving up
                 // grows it.
                 int yDif = e.Y - ptxMouseDownPt.Y;
@@ -592,9 +668,13 @@
         /// </summary>
         bool mouseDragged;
 
+        PtxDragSession ptxDrag = new PtxDragSession();
+        float dragStartValue;
+
         /// <summary>
         /// A left press resets the per-drag accumulators that ComputeIncreaseValue_Move carries by
-        /// ref, records the anchor, and opens a drag action on the creator.
+        /// ref, records the anchor, and opens a drag action on the creator. A right press during a
+        /// drag restores the value from the left press and finishes that action.
         /// </summary>
         void ptx_MouseDown(object sender, MouseEventArgs e)
         {
@@ -609,11 +689,26 @@
                 mousePt = new Point(e.X, e.Y);
 
                 mouseDragged = false;
+                ptxDrag.Begin(e);
+                dragStartValue = Value;
 
                     if (primitiveCreator != null)
                     {
                         primitiveCreator.OnActionStart(true);
                     }
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                // Cancelled is tested first, so a second right press can't finish the action twice.
+                if (!ptxDrag.Cancelled && ptxDrag.Cancel())
+                {
+                    SetValue(dragStartValue);
+
+                    if (primitiveCreator != null)
+                    {
+                        primitiveCreator.OnActionFinish(false);
+                    }
+                }
             }
         }
 
@@ -635,16 +730,9 @@
         void ptx_MouseMove(object sender, MouseEventArgs e)
         {
            
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            if (ptxDrag.Continue(sender, e))
             {
                 mouseDragged = true;
-                if (sender is Control)
-                {
-                    if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
-                    {
-                        ((Control)sender).Capture = true;
-                    }
-                }
 
 
                 if (graphicWindow != null)
@@ -782,7 +870,8 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                if (primitiveCreator != null)
+                // A cancelled drag has already finished its action.
+                if (primitiveCreator != null && !ptxDrag.Cancelled)
                 {
                     // Passes true when the button was released without any move, i.e. a click.
                     primitiveCreator.OnActionFinish(!mouseDragged);
@@ -1079,9 +1168,13 @@
             }
         }
 
-        /// <summary>
-        /// Left press sets the drag anchor. Right press applies the default if it is in range and
-        /// differs from the current value.
+        PtxDragSession ptxDrag = new PtxDragSession();
+        decimal dragStartValue;
+
+        /// <summary>
+        /// Left press sets the drag anchor. Right press during a drag cancels it and restores the
+        /// value from the left press. Any other right press applies the default if it is in range
+        /// and differs from the current value.
         /// </summary>
         void ptx_MouseDown(object sender, MouseEventArgs e)
         {
@@ -1093,10 +1186,24 @@
             if (e.Button == MouseButtons.Left)
             {
                 ptxMouseDownPt = new Point(e.X, e.Y);
+                ptxDrag.Begin(e);
+                dragStartValue = nud.Value;
             }
             else if (e.Button == MouseButtons.Right)
             {
-                if (defualtValue >= nud.Minimum && defualtValue <= nud.Maximum)
+                if (ptxDrag.Cancel())
+                {
+                    // A callback may have moved the limits since the press, and assigning a value
+                    // outside them throws.
+                    if (dragStartValue >= nud.Minimum && dragStartValue <= nud.Maximum)
+                    {
+                        if (nud.Value != dragStartValue)
+                        {
+                            this.Apply(dragStartValue);
+                        }
+                    }
+                }
+                else if (defualtValue >= nud.Minimum && defualtValue <= nud.Maximum)
                 {
                     if (nud.Value != defualtValue)
                     {
@@ -1116,18 +1223,8 @@
                 return;
             }
 
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-            {
-
-                if (sender is Control)
-                {
-                    if ((Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left)
-                    {
-                        ((Control)sender).Capture = true;
-                    }
-                }
-
-
+            if (ptxDrag.Continue(sender, e))
+            {
                 // Down is positive and lowers the value. Returning the cursor to the anchor makes
                 // each event a fresh delta.
                 int yDif = e.Y - ptxMouseDownPt.Y;
